Code that needs a value from a record page's view can only hand `Execute` a callback and gets a bare `Task` back. Every caller has to smuggle the answer out through a captured variable, and cannot easily tell a real answer from a callback that never ran. Let callers ask a page for a value, synchronously or asynchronously, and await it directly. Existing `Execute` calls must behave as before.

`RecordPage<T>` offers two ways to act on its view, `Execute(Func<T, Task>)` and `Execute(Action<T>)`, and both return a plain `Task`. That suits commands, but not questions such as how many rows a page holds or what is selected. The caller then declares a local, assigns it inside the lambda and reads it after the await. Worse, something like `page.Execute(v => v.GetCount())` compiles against the `Action<T>` form and silently drops the number.

I want a result-returning counterpart on `RecordPage<T>` itself, because the document view model exposes its general page as `RecordPage<DocumentGeneralVM>`, so callers hold that type. Further `Execute` overloads look tempting, but a generic overload taking `Func<T, TResult>` would compete for lambdas that bind to `Action<T>` today, and existing calls could change meaning without anyone noticing. A separate name, `Evaluate`, avoids that. I also make it an ordinary method rather than an abstract one like its neighbours: it can be written entirely on top of `Execute`, and a new abstract member would break any other subclass that may exist.

The asynchronous form awaits the function inside an `Execute` callback, stores the result and returns it. The synchronous form wraps its function with `Task.FromResult` and delegates, so there is one path to reason about. The two overloads can coexist: for a lambda that returns a `Task<int>`, the compiler prefers the more specific `Func<T, Task<TResult>>`, so the caller awaits an `int` and not a nested task. Suppose `GetCount()` on the view returns 3. Today `await page.Execute(v => v.GetCount())` yields nothing; with the new method `await page.Evaluate(v => v.GetCount())` yields 3.

The awkward case is an `Execute` that completes without the function having finished. The abstract signature does not rule that out, and whether the page info ever postpones or skips an action still has to be checked. Returning `default(TResult)` there would give 0 for a count, which looks exactly like an empty page. I therefore track completion and throw `InvalidOperationException` instead. A function that genuinely returns 0 or null still returns it normally, since the flag depends on completion and not on the value. If the function throws, the exception travels through `Execute` as it would from any other callback. The view argument is whatever `Execute` supplies, so `Evaluate` adds no null handling of its own, and a page that is not yet linked fails in the same way `Execute` does.

The header comment says which members pass through to the page info, so it should mention `Evaluate` as well. Tests should pin down a value returned from both forms, a task-returning lambda being unwrapped, a legitimate default value coming back without an exception, and a small `RecordPage<T>` subclass whose `Execute` ignores its callback producing the `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Defines record pages: lazily supplied views shown on a record's form, bound to the owning
  * entity's RecordPageInfoVM. A page stores a ViewProvider that builds its view on request. Once
- * SetRecordPageInfo has linked a page info, View and Execute pass through to it.
+ * SetRecordPageInfo has linked a page info, View and Execute pass through to it. Evaluate goes
+ * through Execute and returns a value computed from the view.
  * RecordPageAttribute marks page properties with an order, a group and load-on-start settings.
  */
 using System;
@@ -57,6 +58,39 @@
         public abstract Task Execute(Func<T, Task> action);
 
         public abstract Task Execute(Action<T> action);
+
+        /// <summary>
+        /// Runs an asynchronous function on the view through Execute and returns its result. Throws
+        /// InvalidOperationException when Execute completes but the function has not finished.
+        /// </summary>
+        public async Task<TResult> Evaluate<TResult>(Func<T, Task<TResult>> function)
+        {
+            VendoGuard.ArgumentNotNull(function, nameof(function));
+
+            var completed = false;
+            var result = default(TResult);
+            await Execute(async x =>
+            {
+                result = await function(x);
+                completed = true;
+            });
+
+            // A default value returned here would be indistinguishable from a real result.
+            if (!completed)
+                throw new InvalidOperationException("The function was not completed on the page view.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a synchronous function on the view through Execute and returns its result.
+        /// </summary>
+        public async Task<TResult> Evaluate<TResult>(Func<T, TResult> function)
+        {
+            VendoGuard.ArgumentNotNull(function, nameof(function));
+
+            return await Evaluate<TResult>(x => Task.FromResult(function(x)));
+        }
 
 
 
